When a two-bit palette PNG is Adam7-interlaced, decoding always draws all seven passes, so there is no way to get the rough early picture that interlacing exists to provide. Let code that holds this decoder choose the last pass to draw, from 1 to 7, and get a full-size image in which each decoded pixel covers the area later passes would refine, leaving no blank positions. A choice outside that range should be refused with an exception. By default all seven passes are drawn exactly as today, and images that are not interlaced ignore the setting.

The interlaced branch of Decode runs a loop with passIndex going from 1 while it is at most 7, and each turn hands one pass to ConvertByteLine. The bound is a literal, and nothing on the class lets a caller lower it. The whole point of Adam7 is that a small share of the pixels, sent first, already gives a usable rough picture, yet this decoder can only return the finished one.

Lowering the bound is not enough. As its summary says, ConvertByteLine places every pixel at the one image coordinate the pass owns. Take a 10 by 10 image and stop after pass 1. That pass owns columns 0 and 8 and rows 0 and 8, so only four positions out of a hundred would be set, and the rest would hold whatever a fresh PixelImage contains. That is a scatter of dots, not a preview.

What I want is the usual progressive rendering: a pixel from an early pass stands in for the block of positions around it until later passes refine them. In pass 1 the block is 8 by 8, in pass 2 it is 4 wide and 8 high, in pass 3 it is 4 by 4, then 2 by 4, 2 by 2 and 1 by 2. These sizes need no table of their own, because in every pass the block width equals the column step minus the starting column, and the height equals the row step minus the starting row. Pass 2 starts at column 4 with step 8, which gives 4; pass 3 starts at row 4 with step 8, which gives 4 again.

So the new state is four small arrays holding start and step for passes 1 to 6, plus _lastPass, which starts at 7. Pass 7 needs no entry, since the block drawing only runs when the chosen last pass is below 7. I expose the choice as an internal property, LastPass, rather than a constructor argument. The encoder side of the program creates this decoder with just the PNG file, and that call has to keep compiling and keep giving a full decode.

I considered doing the block fill inside ConvertByteLine. It places pixels one at a time at their own coordinates, and every such write would have to learn about block sizes. That puts the default path at risk for the sake of an option most callers never set. A separate method, DrawPassBlocks, can treat the six early passes with one loop driven by the arrays, and the loop in Decode picks between the two. With LastPass at 7 the branch leads to the same ConvertByteLine call with the same arguments, once for each of the seven passes in the same order. The price is a second way of walking a pass, which I accept and explain in the comments.

The counts in DrawPassBlocks come from one rounded-up division: size minus start plus step minus one, divided by step. For width 10 in pass 1 that is 17 / 8, so 2 columns. In pass 2 it is 13 / 8, so 1 column, at x 4. In pass 3 it is 13 / 4, so 3 columns, at 0, 4 and 8. The start is always smaller than the step, so for any size of at least 1 the numerator stays positive and the division never meets a negative number.

Back to the 10 by 10 image with LastPass set to 1. There are now four blocks, with their corners at (0,0), (8,0), (0,8) and (8,8). Clipped to the image they cover 64, 16, 16 and 4 positions, which adds up to exactly 100, so nothing stays blank. With LastPass at 3, pass 2 then redraws columns 4 to 7, and pass 3 redraws rows 4 to 7 with three blocks, the last of them clipped to two columns. No later block covers a position that an earlier pass owns, so every pixel already decoded keeps its true color.

Clipping matters because blocks at the right and bottom edges reach past the image whenever a dimension is not a multiple of the block size. FillBlock therefore takes the smaller of the block end and the image size in each direction before it writes anything. I do this in our own code rather than counting on SetPixel to ignore coordinates outside the image, which I should not assume.

The index extraction is the packed two-bit layout with the most significant bits first. The shift is 6 for the first pixel of a byte, then 4, 2 and 0. A byte 0xB4 gives indices 2, 3, 1 and 0, which become palette offsets 6, 9, 3 and 0. Because the loop runs over the column count and not over bytes, padding bits in a partly used last byte are never read as pixels.

Very small images need care. At width 4, pass 2 starts at column 4 and so has 7 / 8 = 0 columns. The PNG format stores nothing at all for such a pass, not even filter bytes, so DrawPassBlocks returns before it touches the read position. A pass without rows simply never enters the loop. In both cases the next pass starts reading at the right byte.

The shared read position still goes by ref through every UnfilterRow call, and passes still run strictly in order from 1, so stopping early only leaves the tail of the buffer unread. The reference row starts as null in each pass, since each pass is filtered as its own small image. Pass_First_Indx is of no use to the block drawing, which counts rows from 0, so I do not pass it.

I leave inflation alone, so a preview does not save decompression time. It saves unfiltering and palette lookups, because pass 1 holds roughly one pixel in 64. It does not save pixel writes: pass 1 writes every position once, and each later early pass rewrites half of them. Inflating only the bytes needed would be a sensible follow-up, but it depends on how the inflater behaves with a buffer shorter than the stream, and that has to be checked first. One more thing to confirm is that SetPixel copies the color out of the brush, which it probably does, because one brush now serves a whole block.

A value below 1 or above 7 throws ArgumentOutOfRangeException in the setter, so a mistake surfaces where it is made and not as an empty image later. For an image with InterlacedMode 0 there are no passes to stop at. Refusing the setting there would force callers to inspect the file first, so it is simply ignored and the comment at that branch says so. The setting stays on the decoder between Decode calls, which the class summary now has to state, because it used to say that only the size and a stride are held.

Tests should pin the default first: an interlaced image decoded with the property untouched must match the same image decoded with LastPass set to 7. Next, a 10 by 10 image with LastPass 1 should show four flat areas meeting at column 8 and row 8, and with LastPass 3 the pixels at multiples of 4 should equal those of the full decode. A 4 by 4 image with LastPass 6 covers the empty pass. Finally, 0 and 8 must throw, and a plain image must come out the same whatever the setting.

@@ -6,12 +6,15 @@
  * from three palette bytes. A single read position, _Firstpix_index, is passed by ref through
  * every UnfilterRow call, so rows and passes must be consumed strictly in stream order. The
  * interlaced path calls ConvertByteLine once per pass, 1 through 7, and each pass scatters its
- * pixels onto the grid positions that pass owns.
+ * pixels onto the grid positions that pass owns. When LastPass stops short of 7, DrawPassBlocks
+ * runs in its place for the passes up to that one and spreads each pixel over the block of
+ * positions that later passes would refine, so the result is a coarse image without gaps.
  */
 namespace PngDecoding
 {
     /// <summary>
-    /// Holds only the image size and a stride. The inflater, buffer, read position and pass row
+    /// Holds the image size, a stride, the fixed layout of the early Adam7 passes and the last
+    /// pass to draw, which stays set between calls. The inflater, buffer, read position and pass row
     /// offset all live in locals of Decode, so none of them carries over from one Decode call to
     /// the next.
     /// </summary>
@@ -34,6 +37,29 @@
         /// buffer size in Decode.
         /// </summary>
         int _inc = 1;
+
+        /// <summary>
+        /// Number of passes in a complete Adam7 image.
+        /// </summary>
+        const int _passCount = 7;
+
+        /// <summary>
+        /// First column and column step of passes 1 to 6. Pass 7 has no entry because it is only
+        /// ever drawn by ConvertByteLine.
+        /// </summary>
+        static readonly int[] _passStartX = { 0, 4, 0, 2, 0, 1 };
+        static readonly int[] _passStepX = { 8, 8, 4, 4, 2, 2 };
+
+        /// <summary>
+        /// First row and row step of passes 1 to 6.
+        /// </summary>
+        static readonly int[] _passStartY = { 0, 0, 4, 0, 2, 0 };
+        static readonly int[] _passStepY = { 8, 8, 8, 4, 4, 2 };
+
+        /// <summary>
+        /// Last interlace pass that Decode draws; all of them unless LastPass is set.
+        /// </summary>
+        int _lastPass = _passCount;
 
         /// <summary>
         /// 构造函数
@@ -48,6 +74,28 @@
         }
 
         /// <summary>
+        /// Last Adam7 pass to draw, 1 through 7. With 7, the default, the image is decoded
+        /// completely. With a smaller value Decode returns a coarse image of the same size, in
+        /// which every decoded pixel fills the block that the skipped passes would refine. Images
+        /// that are not interlaced ignore it.
+        /// </summary>
+        internal int LastPass
+        {
+            get
+            {
+                return _lastPass;
+            }
+            set
+            {
+                if (value < 1 || value > _passCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _lastPass = value;
+            }
+        }
+
+        /// <summary>
         /// 将索引数据转换为真彩色数据
         /// </summary>
         internal override Drawing.PixelImage Decode(Drawing.FormatCode colorType)
@@ -68,7 +116,8 @@
             int _Firstpix_index = 0;
 
             // InterlacedMode 0 takes the plain row-by-row path; any other value is treated as
-            // Adam7 interlacing.
+            // Adam7 interlacing. LastPass matters only to the interlaced path; a plain image has
+            // no passes and is always drawn in full.
             if (this.ImageData.InterlacedMode == 0)
             {
                 // Sized at one byte per pixel per row plus one extra byte per row, which is at
@@ -175,10 +224,19 @@
                 int Pass_First_Indx = 0;
                 // Passes must run in order 1 to 7: in the Adam7 layout each pass's rows follow the
                 // previous pass's rows in the inflated stream, and the read position carries over
-                // from pass to pass.
-                for (; passIndex <= 7; passIndex++)
+                // from pass to pass. Stopping at an earlier pass only leaves the rest of the
+                // buffer unread, since no pass depends on a later one.
+                for (; passIndex <= _lastPass; passIndex++)
                 {
-                    this.ConvertByteLine(passIndex, arr, data, ref Pass_First_Indx, ref _Firstpix_index);
+                    if (_lastPass < _passCount)
+                    {
+                        // The skipped passes would leave gaps, so pixels are drawn as blocks.
+                        this.DrawPassBlocks(passIndex, arr, data, ref _Firstpix_index);
+                    }
+                    else
+                    {
+                        this.ConvertByteLine(passIndex, arr, data, ref Pass_First_Indx, ref _Firstpix_index);
+                    }
                 }
                 data.BackGround = false;
             }
@@ -204,7 +262,68 @@
         }
 
         /// <summary>
-        /// Decodes one Adam7 pass. It works out the pass's row and column counts from the image
+        /// Decodes one of the passes 1 to 6 for a coarse image. Each pixel is drawn as a block that
+        /// reaches from its own position up to the next position already known from this or an
+        /// earlier pass; its size is the pass's step minus its start in each direction, e.g. 8x8
+        /// for pass 1 and 4x8 for pass 2. A later pass overwrites only the parts it refines.
+        /// </summary>
+        void DrawPassBlocks(int passIndex, byte[] data, Drawing.PixelImage pixelData, ref int _Firstpix_index)
+        {
+            int startX = _passStartX[passIndex - 1];
+            int stepX = _passStepX[passIndex - 1];
+            int startY = _passStartY[passIndex - 1];
+            int stepY = _passStepY[passIndex - 1];
+
+            // Rounded up; the start is always below the step, so neither count can be negative.
+            int passRowCount = (_row8count - startY + stepY - 1) / stepY;
+            int passColumntCount = (_col8count - startX + stepX - 1) / stepX;
+            int passRowByteCount = (passColumntCount + 3) / 4;
+
+            // A pass without columns has no bytes in the stream, not even filter types.
+            if (passColumntCount == 0)
+            {
+                return;
+            }
+
+            byte[] row = null;
+            for (int passRow = 0; passRow < passRowCount; passRow++)
+            {
+                byte[] currentRow = UnfilterRow(data, _inc, row, passRowByteCount, ref _Firstpix_index);
+
+                for (int coloumn = 0; coloumn < passColumntCount; coloumn++)
+                {
+                    // Four pixels per byte, most significant bits first: shifts 6, 4, 2, 0.
+                    int shift = 6 - (coloumn % 4) * 2;
+                    ushort paletteIndex = (ushort)(((currentRow[coloumn / 4] >> shift) & 0x3) * 3);
+                    ImageLoading.ColorBrush color = new ImageLoading.ColorBrush(this.ImageData.Palettte[paletteIndex], this.ImageData.Palettte[paletteIndex + 1], this.ImageData.Palettte[paletteIndex + 2]);
+                    FillBlock(pixelData, color, startX + coloumn * stepX, startY + passRow * stepY, stepX - startX, stepY - startY);
+                }
+
+                // Kept as the row above for the next row of this pass.
+                row = currentRow;
+            }
+        }
+
+        /// <summary>
+        /// Sets every pixel of a block to one color, leaving out the part of the block that lies
+        /// beyond the right or bottom edge of the image.
+        /// </summary>
+        void FillBlock(Drawing.PixelImage pixelData, ImageLoading.ColorBrush color, int left, int top, int blockWidth, int blockHeight)
+        {
+            int right = System.Math.Min(left + blockWidth, _col8count);
+            int bottom = System.Math.Min(top + blockHeight, _row8count);
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    pixelData.SetPixel(color, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one Adam7 pass at full detail; Decode uses it when all seven passes are drawn.
+        /// It works out the pass's row and column counts from the image
         /// size, unfilters that many rows of ceil(columns/4) bytes each, and places every pixel at
         /// the image coordinate the pass owns. rowindex comes in as the number of rows used by
         /// earlier passes and goes out increased by this pass's count. The reference row starts
